The grey frame around a row in the enrolled history list does not close properly on the right. The right border starts below the top line, leaving a small notch in the top right corner, and it reaches one row past the bottom of the grid, so it can hang below the bottom line when the cell is taller than its content. The right border should run exactly from the top edge to the bottom edge, as the status strip on the left does. Everything else in the row should stay where it is.

The grid is described as four rows: a 0.8 top border, a 25 caption, a 35 date and a 0.8 bottom border. The status strip goes in at row 0 and gets a row span of 4, so it covers rows 0 to 3. The right border also gets a row span of 4, but it is added at column 4, row 1, so it covers rows 1 to 4. Row 4 does not exist in that description, and row 0 is left without a right border. The comment above the spans says that the strip and the right border both cover all four rows, so the intent is clear and the start row is simply wrong.

Two visible faults follow. The top line spans columns 1 to 3 and stops where the right border column begins, so nothing paints the cell at column 4, row 0, and the corner is open. The second fault is at the bottom: as I understand the Xamarin.Forms grid, a child whose span passes the last defined row makes the grid add an implicit row, and that row is star-sized by default. Any height the cell has to spare then goes into a fifth row that only the right border occupies.

Some numbers make this concrete. Content height is 61.6, and 3 of padding above and below brings the cell to 67.6. At exactly that height the right border now runs from 0.8 to 61.6 within the content area, missing the first 0.8. If the cell is given 80 instead, the content area is 74, the implicit row should take the remaining 12.4, and the border runs from 0.8 to 74, well past the bottom line that ends at 61.6. With the border on rows 0 to 3, it runs from 0 to 61.6 in both cases and no fifth row is asked for.

The smallest cure would be to turn the 1 into a 0 in that one Add call. It would work, but it leaves the reason the slip was easy to make. The start cell is given in one block of calls and the span in another further down, so nobody reading either half sees where a view ends. The Children.Add overload that takes left, right, top and bottom puts both facts in one call, with right and bottom exclusive, and I prefer that for every view that spans more than one cell.

Four bare integers in left, right, top, bottom order would be hard to read, so I give the rows and columns names, plus an end bound for each direction. The right border then reads as going from RowTopLine to RowEnd, the same bounds as the strip, and a mismatch between the two would stand out. The price is that the names must follow the order of the row and column definitions, so the comment over those definitions has to say so. Reading the count from RowDefinitions at run time would avoid RowEnd but would do nothing for the other positions.

The other placements must come out identical. The top and bottom lines go from ColumnText up to ColumnRightLine, which is columns 1 to 3 as before. The status and arrow stacks go from RowCaption up to RowBottomLine, which is rows 1 and 2. The caption and date each sit in a single cell, so the three-argument form still suits them. I keep the order in which views are added, so drawing order does not change either.

The list page creates this cell through its parameterless constructor in an item template, and that stays as it is. The new names are private, so nothing outside the class can come to depend on them.

A test can construct the cell, take its View as a Grid and check that no child has a row plus row span greater than RowDefinitions.Count, and likewise for columns. The right border, the only child in column 4, should report row 0 and row span 4; today it reports row 1 and fails both checks. How much spare height a cell really gets depends on the list's row height settings, which still has to be checked on a device.

@@ -13,6 +13,21 @@
 
 namespace NorroTec.Core.CellView {
   public class CellViewTrackEnrolledHistory : ViewCell {
+
+    // Grid positions, in the order of the row and column definitions in the constructor. RowEnd
+    // and ColumnEnd are one past the last row and column, for use as exclusive bounds.
+    private const int RowTopLine = 0;
+    private const int RowCaption = 1;
+    private const int RowDate = 2;
+    private const int RowBottomLine = 3;
+    private const int RowEnd = 4;
+
+    private const int ColumnStrip = 0;
+    private const int ColumnText = 1;
+    private const int ColumnStatus = 2;
+    private const int ColumnArrow = 3;
+    private const int ColumnRightLine = 4;
+    private const int ColumnEnd = 5;
 
     public CellViewTrackEnrolledHistory() {
       var lineStatus = new BoxView {
@@ -98,6 +113,7 @@
       // Worked through, that gives a content height of 0.8+25+35+0.8 = 61.6, plus 3 of padding
       // above and below. Columns are: 5 status strip, a star column that takes the leftover width
       // for the text, two auto columns for the status and the arrow, and a 0.8 right border.
+      // The Row and Column constants of this class follow the same order and must be kept in step.
       var gridContent = new Grid {
         HorizontalOptions = LayoutOptions.FillAndExpand,
         Padding = new Thickness(6, 3),
@@ -125,30 +141,21 @@
       var lineBottom = GetLine();
       var lineRight = GetLine();
 
-      // Children.Add takes the column first and the row second, so this places the strip at column
-      // 0, row 0.
-      gridContent.Children.Add(lineStatus, 0, 0);
-      // The top and bottom lines start at column 1 and span columns 1–3. They therefore stop where
-      // the status strip and the right border begin.
-      gridContent.Children.Add(lineTop, 1, 0);
-      gridContent.Children.Add(lineBottom, 1, 3);
-      gridContent.Children.Add(lineRight, 4, 1);
+      // The long form of Children.Add takes left, right, top and bottom, with right and bottom
+      // exclusive. The strip and the right border cover all four rows, and the top and bottom
+      // lines fill the columns between them, so the frame closes at every corner.
+      gridContent.Children.Add(lineStatus, ColumnStrip, ColumnText, RowTopLine, RowEnd);
+      gridContent.Children.Add(lineTop, ColumnText, ColumnRightLine, RowTopLine, RowCaption);
+      gridContent.Children.Add(lineBottom, ColumnText, ColumnRightLine, RowBottomLine, RowEnd);
+      gridContent.Children.Add(lineRight, ColumnRightLine, ColumnEnd, RowTopLine, RowEnd);
 
-      gridContent.Children.Add(txtStatusAndDate, 1, 1);
-      gridContent.Children.Add(txtDate, 1, 2);
+      // The short form takes the column first and the row second, for a single cell.
+      gridContent.Children.Add(txtStatusAndDate, ColumnText, RowCaption);
+      gridContent.Children.Add(txtDate, ColumnText, RowDate);
 
-      gridContent.Children.Add(stackRight, 2, 1);
-      gridContent.Children.Add(stackRightArrow, 3, 1);
-
-      // The spans are set after adding the views. The strip and the right border cover all four
-      // rows so they meet the top and bottom lines, and the status and arrow stacks span the
-      // caption and date rows so they center over both.
-      Grid.SetRowSpan(lineStatus, 4);
-      Grid.SetRowSpan(stackRight, 2);
-      Grid.SetRowSpan(stackRightArrow, 2);
-      Grid.SetRowSpan(lineRight, 4);
-      Grid.SetColumnSpan(lineTop, 3);
-      Grid.SetColumnSpan(lineBottom, 3);
+      // The status and arrow stacks span the caption and date rows so they center over both.
+      gridContent.Children.Add(stackRight, ColumnStatus, ColumnArrow, RowCaption, RowBottomLine);
+      gridContent.Children.Add(stackRightArrow, ColumnArrow, ColumnRightLine, RowCaption, RowBottomLine);
 
       View = gridContent;
     }
